Disposing the DigRFv4 exerciser event provider can leave COM event sinks and the connection point behind. Today teardown unadvises the sinks one after another, and the first sink whose unadvise fails ends it. That happens, for example, when the server process is gone or the object has already been disconnected. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old state. Disposal should unadvise every sink it can and always release the connection point and clear its state. It should still report the failure to the caller as it does now.

The provider's Cleanup method runs when the provider is disposed. Under a lock on the provider, it returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject on the connection point and null out both fields. Nothing in the loop is protected, so the first exception from Unadvise unwinds straight out of the lock. The release and the two assignments never run.

The case that matters most is the one where an unadvise is likely to fail: the exerciser's server has died or the object was disconnected. Unadvise then typically throws a COMException carrying a disconnection HRESULT. If the RCW itself has been torn down, it throws an InvalidComObjectException. Take two sinks where the first unadvise throws. Today the second sink is never unadvised, and the connection point reference is never released. m_ConnectionPoint stays non-null and the sink list stays populated. A second Dispose then starts the same loop again from the first sink and fails the same way, so the provider can never reach a clean state. Any later attempt to add a handler would also still find the old connection point and the stale list.

What I want is for teardown to always reach its end. Every sink gets its unadvise attempted whatever happened to the ones before it. The connection point is released, and both fields end up null. The caller of Dispose should not lose the error it gets today, so the first failure is rethrown after the cleanup is finished. Take the same two-sink example under the new code. The second sink is unadvised and the connection point is released. m_ConnectionPoint and m_aEventSinkHelpers become null, and the original COMException comes out of Dispose. A second Dispose returns at the existing null check without touching COM at all.

I split the single-sink unadvise into a small private helper that returns the captured failure instead of throwing. The loop then stays readable and the per-sink handling lives in one place. The helper catches only COMException and InvalidComObjectException, the two ways an unadvise on a live or dead connection point reports trouble. Anything else still propagates at once, as it does now. The enumeration and the loop sit inside a try with the release in a finally, so even such an unexpected exception no longer leaves the connection point referenced.

Rethrowing the first failure is done with ExceptionDispatchInfo captured at the point of the catch. Rethrowing a stored exception object with a plain throw would reset its stack trace. Wrapping it in a new exception would change the type callers see from Dispose. With the dispatch info, the exception keeps its type and its original stack. This needs the System.Runtime.ExceptionServices import. The rethrow happens after the lock is released, so a caller handling it never does so while the provider is locked.

I considered the shape the code itself suggests, which is a try/catch around each Unadvise inside the existing foreach that simply swallows errors. That would quietly change what Dispose reports: a failed unadvise would become invisible. Collecting every failure into an aggregate would change the exception type. Keeping only the first failure keeps the observable behaviour as close to today's as possible. The caller sees the same first exception it would have seen; only the side effects differ.

Edge cases are few. If the list is empty, the loop does nothing and the release runs as before with no rethrow. If every sink fails, all are still attempted and the first failure is the one thrown. Marshal.ReleaseComObject on a connection point whose server has gone away still only drops the RCW's reference count, so it is safe to call in the finally. The early return for an already-cleaned provider stays exactly as it is.

No caller has to change. The provider is still constructed from the RCW, still implements the event interface and IDisposable, and still calls Cleanup from its dispose path. The explicit event implementations that forward to add_X and remove_X are untouched, so handler registration on the exerciser class works as before. The doc comment on Cleanup needs rewording, because it now also promises that a failing sink does not stop the rest. The summary on the event interface gains a clause saying that disposal unadvises every sink even when some fail.

A test should use a connection point whose Unadvise throws a COMException for one cookie and succeeds for the others. With two advised sinks where the first fails, it should assert that Unadvise is still called for the second cookie. It should also check that the same COMException instance comes out of Dispose and that a second Dispose does not call Unadvise again. A further case should make every cookie fail and check that exactly the first exception is rethrown. Building such a fake probably needs a COM-visible test object behind the connection point, which still has to be checked against how the existing interop tests create their exerciser instances.

The size of the change stays within the teardown path: one import, the interface summary, and Cleanup with its new helper. The event surface, the provider's public shape and the order of operations on success are all unchanged.

@@ -1,12 +1,14 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace QuanoRen
 {
     /// <summary>
     /// The events of ITallalorDigRFv4ExerciserEvents as .NET events. Adding a handler on
     /// TallalorDigRFv4ExerciserClass makes the runtime create the provider named here on the COM
-    /// object; the provider advises a sink on the object's connection point.
+    /// object; the provider advises a sink on the object's connection point, and its Dispose
+    /// unadvises every sink it still holds even when some of them fail to unadvise.
     /// </summary>
     [ComEventInterface(typeof(ITallalorDigRFv4ExerciserEvents), typeof(ITallalorDigRFv4ExerciserEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -74,18 +76,54 @@
 
         /// <summary>
         /// Dispose's cleanup: unadvises every sink still advised and releases the connection point.
+        /// A sink that fails to unadvise does not stop the others; the connection point is released
+        /// and the provider's state cleared in any case, and the first failure is then rethrown.
         /// </summary>
         private void Cleanup()
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (ITallalorDigRFv4ExerciserEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (ITallalorDigRFv4ExerciserEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        ExceptionDispatchInfo failure = UnadviseSink(sinkHelper);
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Unadvises one sink, handing back what the connection point threw instead of letting it
+        /// end the cleanup of the remaining sinks.
+        /// </summary>
+        private ExceptionDispatchInfo UnadviseSink(ITallalorDigRFv4ExerciserEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return null;
+            }
+            catch (COMException e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+            catch (InvalidComObjectException e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
             }
         }
     }
